When Helper.isJDK11only is true, a classifier node silently ignores an actual value that is a java.lang.Long or java.lang.Short. Reading the value back then gives whatever the node held before, not what was just set. Nodes should accept both types in that mode and return an equal value of the same type, as already happens for Integer, so that numeric classifiers are not lost or misreported.

In the isJDK11only mode the setter does not keep an arbitrary object. It tests the incoming value against a fixed set of types, records a type name such as "java.lang.Integer" and, for every type but String, copies the content into a primitive field and sets the object field to null. The getter then compares the type name and rebuilds the wrapper. Integer is the only whole-number type in that chain, so a Long or a Short matches no test and nothing on the node changes.

The effect is worse than a missing value. Take a node that already holds Integer 7 and set it to Long 5000000000. Today the type name stays "java.lang.Integer" and the int field stays 7, so the getter still returns Integer 7. With the new branches the type name becomes "java.lang.Long", the long field holds 5000000000, and the getter returns a Long of that value. Setting Short 12 on the same node leaves Integer 7 in place today; afterwards the type name is "java.lang.Short", the int field holds 12 and the getter returns Short 12.

I considered keeping any unrecognised object directly in the object field. That goes against what the field's own comment says, namely that in this mode it holds only Strings, and it would probably put objects into the serialized form that the split exists to keep out. Converting Long to Integer would be smaller still, but it truncates large values and hands back a different type. Separate branches with their own type names follow the existing pattern and preserve both the value and its class.

No new field is needed. The long field that carries a Date's time can carry a Long just as well, because the type name decides whether the getter builds a Date or a Long from it. A Short widens into the int field without loss, and since only the Short branch writes that type name, casting back to short on reading is exact. The type names and fields used for String, Boolean, Integer and Date stay as they are. Data written with the two new type names would probably not be understood by a reader that lacks these branches, which is worth remembering if nodes are exchanged between versions. The comments that enumerate the split types also have to mention Long and Short, or they become wrong.

Callers will notice that a Long or Short now replaces the previous value in this mode. Intermediate and leaf nodes both call the base Equals, so comparisons between nodes with such values probably become stricter too. A test should run in the isJDK11only mode and round-trip Long.MAX_VALUE, a negative Long, and both ends of the Short range, checking the class as well as the number. It should also set a Date after a Long and a Long after a Date on one node, since those two share a field, and confirm that Integer still comes back as Integer.

@@ -2,9 +2,9 @@
  * Defines the shared state of a classifier tree node: a name, a display value, an actual value and
  * a link to the owning intermediate node, with subclasses deciding leaf status. Helper.isJDK11only
  * chooses how the actual value is stored. Normally the object is kept as is. In that mode a
- * String, Boolean, Integer or Date is split into a type-name string plus a primitive field, and
- * the getter rebuilds the wrapper from them. The full constructor links the node into its parent's
- * child list.
+ * String, Boolean, Integer, Long, Short or Date is split into a type-name string plus a primitive
+ * field, and the getter rebuilds the wrapper from them. The full constructor links the node into
+ * its parent's child list.
  */
 namespace com.selrorex.external.library
 {
@@ -18,8 +18,8 @@
 		public String iv_classifierName;
 		public String iv_classifierDisplayValue;
 		/// <summary>
-		/// In the isJDK11only mode this field holds only String values. For Boolean, Integer and
-		/// Date it is set to null, and the primitive fields below carry the value.
+		/// In the isJDK11only mode this field holds only String values. For Boolean, Integer,
+		/// Long, Short and Date it is set to null, and the primitive fields below carry the value.
 		/// </summary>
 		public System.Object iv_classifierActualValue;
 		public String iv_sClassifierActualValue;
@@ -72,6 +72,14 @@
 				{
 					return new java.lang.Integer(iv_iClassifierActualValue);
 				}
+				else if (com.ms.vjsharp.lang.StringImpl.equals("java.lang.Long", iv_classifierActualValueType))
+				{
+					return new java.lang.Long(iv_dClassifierActualValue);
+				}
+				else if (com.ms.vjsharp.lang.StringImpl.equals("java.lang.Short", iv_classifierActualValueType))
+				{
+					return new java.lang.Short((short) iv_iClassifierActualValue);
+				}
 				else if (com.ms.vjsharp.lang.StringImpl.equals("java.util.Date", iv_classifierActualValueType))
 				{
 					return new java.util.Date(iv_dClassifierActualValue);
@@ -111,6 +119,20 @@
 				{
 					iv_classifierActualValueType = "java.lang.Integer";
 					iv_iClassifierActualValue = ((java.lang.Integer) classifierActualValue).intValue();
+					iv_classifierActualValue = null;
+				}
+				else if (classifierActualValue is java.lang.Long)
+				{
+					iv_classifierActualValueType = "java.lang.Long";
+					// Shares the long field with Date. The type name tells the two apart.
+					iv_dClassifierActualValue = ((java.lang.Long) classifierActualValue).longValue();
+					iv_classifierActualValue = null;
+				}
+				else if (classifierActualValue is java.lang.Short)
+				{
+					iv_classifierActualValueType = "java.lang.Short";
+					// Shares the int field with Integer and is cast back when read.
+					iv_iClassifierActualValue = ((java.lang.Short) classifierActualValue).shortValue();
 					iv_classifierActualValue = null;
 				}
 				else if (classifierActualValue is java.util.Date)
